The picture library panel repeats itself. Loading and saving each carry their own service creation, try/catch and localization of the exception message, deleting creates the service once more, and the save and delete errors repeat the same display call. The empty entry state is written out twice. The name suggestion maps characters first and then trims and loops to tidy the underscores.

Each of these rules should be stated once, so that a later adjustment cannot reach one operation and miss another. Nothing visible may change: same messages, same suggested names, same reload and retry behaviour.

The panel talks to IDocumentImageService in three operations, and each one asks ApplicationServiceProvider for a per-call instance in its own words. Two of them, LoadAsync and AddAsync, also wrap the call in a try block whose catch looks up ex.Message through LanguageLocalizer. The only real difference between those two handlers is where the text goes: the load hands it to DisplayLoadError, the save hands it to DisplayError with 2 as the second argument.

That repetition is harmless today because the copies agree. The risk lies in the next adjustment. The convention that an exception message doubles as a localization key is explained by a comment in LoadAsync only, and AddAsync follows it silently. Someone who alters the convention in the commented place has no hint that the save depends on it too.

So I want one private method, CallServiceAsync, that creates the service, runs the given work and passes a localized failure text to a reporting action. The caller supplies the two things that vary, the work and the destination of the message. The comment about the localization key moves there, next to the single lookup it describes.

A smaller alternative is to extract only the service creation and leave both try blocks alone. That removes the least interesting part of the duplication and keeps the part that can drift. The opposite extreme, one helper that also covers Loaded and ClearLoadError, would be wrong for the save, because those calls belong to the load. Taking a reporting action sits between the two and needs no flag.

Service creation has to stay inside the guarded region. At present a failure in CreatePerCallService is caught in both methods, since the call is the first statement of each try. In CallServiceAsync the expression work(CreateImageService()) is evaluated inside the try, so a service that cannot be created is still reported instead of escaping from the command.

The loading state needs care as well. LoadAsync calls Loaded(false) first and Loaded(true) after its try/catch, and the present comment explains that position by the catch. Once the catch lives in the helper that comment is false, so I reword it: the helper reports a failed fetch and returns normally, and Loaded(true) still runs after it. ClearLoadError keeps its place before the call.

For the save, the order inside the work matters. SaveAsync is awaited first, and only then are the picked bytes, the name and the file name cleared, followed by the reload. If SaveAsync throws, control leaves the work before the clearing, so _picked and both texts survive for another attempt. I keep the reload inside the guarded work too, because it is inside the try today and anything it lets through is reported as a save error.

The clearing itself appears twice: the constructor sets NewName and PickedFileName to empty, and AddAsync does the same after setting _picked to null. ResetDraft states that once. Calling it from the constructor also assigns null to _picked, which is already null at that point, so the only effect is that the two texts start empty as before. The constructor stays public and without parameters, which matters because the printing tab creates this view model from its type through ApplicationServiceProvider.CreateInstance.

Deletion is the tempting third user of CallServiceAsync, and I deliberately leave it out. Its service call runs inside the callback given to ConfirmedDeletion.AskAsync, with no catch of its own. ConfirmedDeletion probably deals with a failing callback itself. If I swallowed the exception in the callback, it would see a success, and the code after it would go on with an empty blocking list as though the image were gone. So the callback takes only CreateImageService and lets exceptions travel as they do now.

Deletion does share two smaller things. Both of its texts are a localized format filled with one string, row.Name for the question and the joined label names for the refusal, so LocalizedFormat covers them. The refusal also goes through DisplayError with the same 2 that the save uses in two places, so ShowImageError holds that argument once. I keep the keys at the call sites, where they tell the reader which message is meant. The plain lookup of DocumentImagePickFirst needs no wrapper.

Suggest is the other roundabout piece. It replaces every character that is not a letter or digit with an underscore, trims both ends, then replaces double underscores until none is left. Writing a separator only when the builder is non-empty and does not already end in one gives the same result as the text is built. Leading separators never get in and runs never form, so only one trailing underscore can remain for TrimEnd.

Take "--Mon---Logo-.png". The lower-cased stem is "--mon---logo-". Today it maps to "__mon___logo_", trimming gives "mon___logo", and the loop needs two rounds, through "mon__logo", to reach "mon_logo". With the single pass the two leading dashes are skipped, "mon" is followed by one underscore, the next two dashes add nothing, and "logo_" loses its tail. The answer is "mon_logo" either way. An underscore already in the name counts as a separator in both versions, since it is neither a letter nor a digit.

The extremes agree too. A stem of only dashes yields an empty string today because Trim removes everything, and yields an empty builder in the new form. "2024 logo" becomes "2024_logo" in both, and the check that the first character is a letter, which I do not touch, then judges the same text. Reading builder[^1] is safe because the length is tested first.

Suggest is internal and static, so it is the easiest part to pin down: "Logo Agence.png" gives "logo_agence", and the dashed name above, an all-separator name and one with a leading digit belong beside it. For the service paths, a test should make SaveAsync throw and check that the name and file name remain, and make GetAllAsync throw and check that loading still ends. Whether a fake service can be registered with ApplicationServiceProvider in a test still has to be checked.

@@ -56,8 +56,7 @@
 
 	public DocumentImageLibraryViewModel() : base()
 	{
-		NewName = string.Empty;
-		PickedFileName = string.Empty;
+		ResetDraft();
 		Images = [];
 
 		BeginLoading();
@@ -81,33 +80,29 @@
 
 	private async Task LoadAsync()
 	{
-		// The matching Loaded(true) sits after the try/catch, so the loading state ends even when
-		// the fetch fails.
+		// CallServiceAsync reports a failed fetch instead of throwing, so the matching
+		// Loaded(true) below ends the loading state in that case too.
 		Loaded(false);
 		ClearLoadError();
 
-		try
-		{
-			var service = ApplicationServiceProvider.CreatePerCallService<IDocumentImageService>();
-			var rows = await service.GetAllAsync();
-
-			// The whole collection is replaced instead of edited in place. Rows whose content
-			// fails to decode get a null Preview.
-			Images = [.. rows.Select(row => new DocumentImageRowVm
+		await CallServiceAsync(
+			async service =>
 			{
-				Id = row.Id,
-				Name = row.Name,
-				FileName = row.FileName,
-				Preview = Decode(row.Content),
-			})];
-
-			this.RaisePropertyChanged(nameof(HasImages));
-		}
-		catch (Exception ex)
-		{
-			// The exception message is used as a localization key.
-			DisplayLoadError(LanguageLocalizer.Instance[ex.Message]);
-		}
+				var rows = await service.GetAllAsync();
+
+				// The whole collection is replaced instead of edited in place. Rows whose content
+				// fails to decode get a null Preview.
+				Images = [.. rows.Select(row => new DocumentImageRowVm
+				{
+					Id = row.Id,
+					Name = row.Name,
+					FileName = row.FileName,
+					Preview = Decode(row.Content),
+				})];
+
+				this.RaisePropertyChanged(nameof(HasImages));
+			},
+			message => DisplayLoadError(message));
 
 		Loaded(true);
 	}
@@ -132,25 +127,21 @@
 		// Saving requires picked content; NewName and PickedFileName are passed as they stand.
 		if (_picked is null)
 		{
-			DisplayError(LanguageLocalizer.Instance["DocumentImagePickFirst"], 2);
-			return;
-		}
-
-		try
-		{
-			var service = ApplicationServiceProvider.CreatePerCallService<IDocumentImageService>();
-			await service.SaveAsync(NewName, PickedFileName, _picked);
-
-			_picked = null;
-			NewName = string.Empty;
-			PickedFileName = string.Empty;
-
-			await LoadAsync();
-		}
-		catch (Exception ex)
-		{
-			DisplayError(LanguageLocalizer.Instance[ex.Message], 2);
-		}
+			ShowImageError(LanguageLocalizer.Instance["DocumentImagePickFirst"]);
+			return;
+		}
+
+		await CallServiceAsync(
+			async service =>
+			{
+				await service.SaveAsync(NewName, PickedFileName, _picked);
+
+				// Reached only when the save succeeded, so a failed one can be retried.
+				ResetDraft();
+
+				await LoadAsync();
+			},
+			message => ShowImageError(message));
 	}
 
 	private async Task DeleteAsync(DocumentImageRowVm row)
@@ -160,11 +151,11 @@
 		IReadOnlyList<string> blocking = [];
 
 		var confirmed = await ConfirmedDeletion.AskAsync(
-			string.Format(LanguageLocalizer.Instance["DocumentImageDeleteConfirmFormat"], row.Name),
+			LocalizedFormat("DocumentImageDeleteConfirmFormat", row.Name),
 			async () =>
 			{
-				var service = ApplicationServiceProvider.CreatePerCallService<IDocumentImageService>();
-				blocking = await service.DeleteAsync(row.Id);
+				// Not CallServiceAsync: a failure has to reach ConfirmedDeletion.
+				blocking = await CreateImageService().DeleteAsync(row.Id);
 			});
 
 		if (!confirmed)
@@ -175,9 +166,7 @@
 		if (blocking.Count > 0)
 		{
 			// Nothing was deleted: the labels still referencing it are named.
-			DisplayError(string.Format(
-				LanguageLocalizer.Instance["DocumentImageStillUsedFormat"],
-				string.Join(", ", blocking)), 2);
+			ShowImageError(LocalizedFormat("DocumentImageStillUsedFormat", string.Join(", ", blocking)));
 			return;
 		}
 
@@ -194,15 +183,19 @@
 		// replaced.
 		var stem = Path.GetFileNameWithoutExtension(fileName ?? string.Empty).ToLowerInvariant();
 
+		// A separator is written only after a letter or digit, so none leads and runs collapse:
+		// "--mon--logo" becomes "mon_logo".
 		var builder = new StringBuilder(stem.Length);
 		foreach (var character in stem)
-			builder.Append(char.IsLetterOrDigit(character) ? character : '_');
-
-		// Collapse separator runs: "mon--logo" is not a reference.
-		var suggestion = builder.ToString().Trim('_');
-		// Repeats until no double underscore is left, e.g. "mon__logo" becomes "mon_logo".
-		while (suggestion.Contains("__"))
-			suggestion = suggestion.Replace("__", "_");
+		{
+			if (char.IsLetterOrDigit(character))
+				builder.Append(character);
+			else if (builder.Length > 0 && builder[^1] != '_')
+				builder.Append('_');
+		}
+
+		// At most one trailing separator is left to remove.
+		var suggestion = builder.ToString().TrimEnd('_');
 
 		// One identifier, starting with a letter.
 		return suggestion.Length > 0 && char.IsLetter(suggestion[0])
@@ -210,6 +203,44 @@
 			: string.Empty;
 	}
 
+	/// <summary>
+	/// Empties the entry for a new picture: picked bytes, name and file name.
+	/// </summary>
+	private void ResetDraft()
+	{
+		_picked = null;
+		NewName = string.Empty;
+		PickedFileName = string.Empty;
+	}
+
+	/// <summary>
+	/// Runs the work against a fresh per-call service. Any failure, including one while creating
+	/// the service, is passed to <paramref name="report"/> as localized text.
+	/// </summary>
+	private static async Task CallServiceAsync(Func<IDocumentImageService, Task> work, Action<string> report)
+	{
+		try
+		{
+			await work(CreateImageService());
+		}
+		catch (Exception ex)
+		{
+			// The exception message is used as a localization key.
+			report(LanguageLocalizer.Instance[ex.Message]);
+		}
+	}
+
+	private static IDocumentImageService CreateImageService()
+		=> ApplicationServiceProvider.CreatePerCallService<IDocumentImageService>();
+
+	/// <summary>
+	/// Shows a save or delete error; load errors go to DisplayLoadError instead.
+	/// </summary>
+	private void ShowImageError(string message) => DisplayError(message, 2);
+
+	private static string LocalizedFormat(string key, string argument)
+		=> string.Format(LanguageLocalizer.Instance[key], argument);
+
 	private static Bitmap? Decode(byte[]? content)
 	{
 		// Null or empty content gives no preview, without trying to decode.
